A task holds a start and an end date, but moving it to another day means setting both by hand. If a caller changes only the start, the end stays behind and may fall before it. We want to be able to read how long a task is planned to take, and to move it to a new start while keeping that length. Tasks without both dates should be handled sensibly.

The EndDate setter passes its value to SetValue for m_endDate and does nothing else, so the end date knows nothing of the start. StartDate is probably written the same way. Nothing ties the two together as a planned period, so any code that postpones a task has to work out the length, add it to the new start and remember to assign both properties. The index service writes task.EndDate into its text, so an end date left behind would probably be carried into the index as well.

I want two small members: a read-only Duration next to the dates, and a Reschedule method that takes the new start. The tempting alternative is to let the StartDate setter drag EndDate along, but that would change what every existing assignment does. It would also be risky while an object is being filled from stored or serialized data, where the two dates probably arrive one after the other. An explicit method leaves both setters alone. Duration carries no DataMember or Field attribute, because it is derived from the two dates and should not become part of the contract or the mapping.

Take a task from 3 March 09:00 to 5 March 17:00 that has to start on 10 March at 09:00. Today, setting only the start leaves the end at 5 March 17:00, five days before the new start's date. With Reschedule, Duration is two days and eight hours, so the end becomes 12 March 17:00. If the same task has no end date, meaning EndDate is DateTime.MinValue, Duration is null and Reschedule moves only the start. Subtracting blindly there would give a huge negative span, which is why Duration is nullable.

Two further cases need care. Passing DateTime.MinValue as the new start clears it, and then the end should stay as it is instead of landing in the first days of year one. A start close to DateTime.MaxValue can push the end out of range; I compute the new end before assigning anything, so the ArgumentOutOfRangeException leaves both dates untouched. An end that already precedes the start gives a negative Duration, and Reschedule keeps that offset, since correcting bad data is not its job. The new end also takes its Kind from the new start, because adding a TimeSpan preserves it.

Tests should pin down the March example, a missing start, a missing end, clearing the start, and the overflow case with both dates checked afterwards. Both writes go through the public properties, so SetValue still receives each name; whether it notifies listeners when a value changes is something to check there. I raise no separate notification for Duration, so a screen bound to it would have to refresh when either date changes. It also still has to be checked that no caller uses some other value than DateTime.MinValue for an unset date.

@@ -157,6 +157,21 @@
         {
             get { return m_endDate; }
             set { SetValue(ref m_endDate, value, "EndDate"); }
+        }
+        /// <summary>
+        /// Planned length of the task, derived from StartDate and EndDate and not stored. Null when
+        /// either date is unset (DateTime.MinValue); negative when EndDate precedes StartDate.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return EndDate - StartDate;
+            }
         }
         [Field("PercentComplete")]
         [DataMember]
@@ -459,6 +474,27 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Moves the task to a new start date and shifts EndDate so that Duration is kept. EndDate
+        /// is left alone when the task has no Duration or when the start date is being cleared.
+        /// </summary>
+        /// <param name="newStartDate">The new start date; DateTime.MinValue clears it.</param>
+        public void Reschedule(DateTime newStartDate)
+        {
+            // Computed before either date is assigned, so an end date out of range throws while
+            // the task is still unchanged.
+            DateTime? newEndDate = null;
+            if (newStartDate != DateTime.MinValue)
+            {
+                newEndDate = newStartDate + Duration;
+            }
+            StartDate = newStartDate;
+            if (newEndDate.HasValue)
+            {
+                EndDate = newEndDate.Value;
+            }
+        }
+
         #region IEquatable
         /// <summary>
         /// Checks whether this instance is equal to the given task
